When a serial port element has a slot or timeout that is not a valid integer, reading the whole port list stops, and the error says only that some number could not be parsed. With several ports in the description, nobody can tell which one to correct. The error should identify the port, both by its place in the list and by the identifying attributes it carries, and give the offending attribute and its text. Reading must still stop with the same kinds of exception as now, and valid, missing and empty values must give the same view as today.

The reader has two places where attribute text becomes a number. The slot attribute goes through int.Parse into OrderNumber, and the timeout attribute of the ARG child goes through Convert.ToInt32 into Timeout. Both skip a missing attribute and an empty one, and both let the parser's exception escape untouched. That exception is raised by a method that knows only a string, so it cannot mention the attribute, let alone the port.

The list overload makes this worse in practice. It calls ToView for each element and has no handling of its own, so one bad value costs the caller every port, including those already converted. I think stopping is defensible, because a list that silently lacks a port is harder to notice than a failure. What is not defensible is stopping without saying where to look.

Take a list of two elements named COM, the second with type "RS485", slot "A1" and an ARG port of "/dev/ttyS1". Today the second call reaches int.Parse("A1") and a FormatException comes out with the general complaint about the input format. With the new code the exception is still a FormatException, but its message reads: Port element COM, number 2 in the list, type 'RS485', slot 'A1', port '/dev/ttyS1': attribute 'slot' with text 'A1' is not an integer. That is enough to open the description and fix the right line.

A second example is a timeout of "99999999999". Convert.ToInt32 throws OverflowException for it, since the text is a number but does not fit in 32 bits. I keep that distinction: the caller still gets an OverflowException, and the message ends by saying that the value does not fit a 32-bit integer. A timeout of "5000" gives the integer 5000 before and after.

I keep the exception types because code that catches FormatException or OverflowException around this reader, if there is any, should go on working. Wrapping both in some new type would be tidier to describe but would break such a handler. The parser's own exception becomes the inner exception, so nothing is lost for someone reading a stack trace. The visible differences for a caller are the message text and the presence of that inner exception.

Another route would be to skip the bad port, or to leave out OrderNumber or Timeout and carry on. The code already leaves those properties out for empty text, so it is a tempting extension. But it would turn a loud failure into a view that looks complete and is not, and an absent OrderNumber would then mean two different things. I prefer to improve the failure and not hide it.

Both conversions can share one helper, ReadNumber, which takes the attribute, the port element and the position. It returns a nullable int, with null for a missing or empty attribute, and the caller sets the property only when there is a value. That check matters: assigning a null straight to the JObject would create a property holding JSON null, where today there is no property at all. Using int.Parse for the timeout as well is safe, because Convert.ToInt32 on a non-null string applies the same parsing with the current culture, so surrounding spaces and signs are treated alike.

To name the port I need more than the attribute that failed. The element's type, mode and slot, and the port of its first ARG child, are what a person would recognise, so the description quotes whichever of them exist. I restrict the path lookup to the first ARG because that is the one the settings are read from; quoting a path from a later ARG would point at the wrong thing. When the slot itself is bad its text appears twice in the message, which I accept in return for one simple rule.

Those attributes can all be absent, or be the same on two ports, so the position in the list is the only detail that always separates one element from another. The list overload therefore counts from 1 and passes the count along. An element converted through the single-element ToView has no position, and passing null simply leaves that part of the message out. Both public signatures stay as they are; the body moves into a private BuildView that takes the position, and the single-element method delegates to it.

The count covers every node in the XmlNodeList, which is the order in which someone would count the selected elements in the document. The description is built only inside the catch clauses, so a well-formed list pays nothing for it beyond the counter. Only the first bad value is reported, with slot checked before timeout, because reading still stops there. Gathering all faults into one report would need a different exception shape, and I do not think that is worth it here.

The comments around both conversions name the parsing calls and have to follow the new shape. The header comment is also the natural place to state that a bad slot or timeout stops the read with an error naming the port, since that becomes something a caller may rely on. The only new import is System.Collections.Generic, for the list of details that is joined into the message.

A test should pin down the second-element case above, checking the FormatException type, the position, the attribute name and the quoted text. It should do the same for an oversized timeout with OverflowException, and for a single element, where no position may appear. Beside those, it should confirm that empty and missing slot and timeout still leave OrderNumber and Timeout out of the object altogether, and that ordinary values still arrive as integers.

@@ -2,9 +2,11 @@
  * Turns the serial port elements of a slave-station CI710 XML description into JSON view objects.
  * Port identity (type, mode, enable, slot) is read from attributes on the element itself, while
  * the path and line settings are read from its ARG child. The list overload maps each element in
- * document order and returns null when nothing is produced.
+ * document order and returns null when nothing is produced. A slot or timeout that is not a
+ * 32-bit integer stops the read with an error that says which port holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json;
@@ -20,8 +22,10 @@
         public JArray ToView(XmlNodeList comNodeList) {
             var comJArray = new JArray();
 
+            int position = 0;
             foreach (XmlNode comNode in comNodeList) {
-                var comJToken = ToView(comNode);
+                position++;
+                var comJToken = BuildView(comNode, position);
                 if (comJToken != null) {
                     comJArray.Add(comJToken);
                 }
@@ -34,6 +38,12 @@
         }
 
         public JToken ToView(XmlNode comNode) {
+            return BuildView(comNode, null);
+        }
+
+        // The position counts from 1 within a list and is null for an element read on its own.
+        // Only error messages use it.
+        private static JToken BuildView(XmlNode comNode, int? position) {
             var comJToken = new JObject();
 
 
@@ -53,14 +63,11 @@
                 // Enable is true only when the attribute text is exactly "1".
                 comJToken["Enable"] = isEnabled == "1" ? true : false;
             }
-            var slotXmlAttribute = comNode.Attributes["slot"];
-            if (slotXmlAttribute != null) {
-                string slot = slotXmlAttribute.Value;
-                if (slot != null && slot.Length > 0) {
-                    // Empty slot text leaves OrderNumber out. Non-numeric text makes int.Parse
-                    // throw, which ends the whole list.
-                    comJToken["OrderNumber"] = int.Parse(slot);
-                }
+            // Missing or empty slot text leaves OrderNumber out. Text that is not an integer
+            // throws, which ends the whole list.
+            var slot = ReadNumber(comNode.Attributes["slot"], comNode, position);
+            if (slot != null) {
+                comJToken["OrderNumber"] = slot.Value;
             }
 
             // SelectSingleNode takes only the first ARG child. Without one, Path and all serial
@@ -94,14 +101,11 @@
                     comJToken["StopBit"] = stopbitsXmlAttribute.Value;
                 }
 
-                var timeoutXmlAttribute = argXmlNode.Attributes["timeout"];
-                if (timeoutXmlAttribute != null) {
-                    String timeout = timeoutXmlAttribute.Value;
-                    if (timeout != null && timeout.Length > 0) {
-                        // Only Timeout becomes a number. An empty value is skipped, and
-                        // non-numeric text throws from Convert.ToInt32.
-                        comJToken["Timeout"] = Convert.ToInt32(timeout);
-                    }
+                // Of the ARG settings only Timeout becomes a number. An empty value is skipped,
+                // and text that is not an integer throws.
+                var timeout = ReadNumber(argXmlNode.Attributes["timeout"], comNode, position);
+                if (timeout != null) {
+                    comJToken["Timeout"] = timeout.Value;
                 }
 
                 // This reads the same ARG port attribute a second time, so Path keeps the value
@@ -113,5 +117,41 @@
             }
             return comJToken;
         }
+
+        // Gives null for a missing or empty attribute. Text that int.Parse rejects throws the same
+        // exception type, with a message that names the port, the attribute and its text.
+        private static int? ReadNumber(XmlAttribute xmlAttribute, XmlNode comNode, int? position) {
+            if (xmlAttribute == null || xmlAttribute.Value.Length == 0) {
+                return null;
+            }
+
+            try {
+                return int.Parse(xmlAttribute.Value);
+            } catch (FormatException e) {
+                throw new FormatException(
+                    DescribeAttribute(xmlAttribute, comNode, position) + " is not an integer.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException(
+                    DescribeAttribute(xmlAttribute, comNode, position) + " does not fit a 32-bit integer.", e);
+            }
+        }
+
+        private static String DescribeAttribute(XmlAttribute xmlAttribute, XmlNode comNode, int? position) {
+            var details = new List<String>();
+            details.Add("Port element " + comNode.Name);
+            if (position != null) {
+                details.Add("number " + position.Value + " in the list");
+            }
+
+            // Only attributes that are present are quoted. The path sits on the first ARG child.
+            foreach (var xpath in new String[] { "@type", "@mode", "@slot", "ARG[1]/@port" }) {
+                var detailXmlNode = comNode.SelectSingleNode(xpath);
+                if (detailXmlNode != null) {
+                    details.Add(detailXmlNode.Name + " '" + detailXmlNode.Value + "'");
+                }
+            }
+            return String.Join(", ", details.ToArray())
+                + ": attribute '" + xmlAttribute.Name + "' with text '" + xmlAttribute.Value + "'";
+        }
     }
 }
